When a thumbnail fails, the warning says almost nothing: just the item name and the bare exception message, such as "Preview shader unavailable". It does not say which child renderer or material slot broke, what step was running, or what kind of exception it was. Separately, if the off-screen render texture cannot be created, the failure is silently cached as a blank, transparent thumbnail that looks like a success. A mesh baked from a skinned renderer also leaks if baking throws. Failures should say what broke and where, and should never pass as a valid thumbnail.

Today `Tick` wraps `Render` in a try/catch and logs `"WK Cinema thumbnail: " + item.name + " " + exception.Message`, then caches null. That message is the only evidence a maintainer gets. It drops the exception type, the stack trace and any context about which step of the preview pipeline was running. It is also logged without a context object, so clicking the entry in the console does not lead back to the item.

`Render` does many different things under one try: it walks every renderer, bakes skinned meshes, builds one unlit material per material slot, unions bounds, configures a camera, creates a render texture, renders and reads pixels back. Any of these can throw. Whatever is thrown arrives at `Tick` unlabelled. The exception that `Render` raises itself is the worst case. When no preview shader can be found it throws `InvalidOperationException("Preview shader unavailable")`, which does not say whether the textured or untextured chain failed, which shaders were tried, or which material on which child caused it.

So I want each failure to carry two things: the step that was in progress, and the part of the item it concerned. The cheapest reliable way is a local `stage` string declared before the try and updated at each step. The bare `catch { ...; throw; }` becomes `catch (System.Exception exception)`. It still destroys the half-built thumbnail, but it then throws an `InvalidOperationException` whose message is `stage + " failed: " + type + ": " + message` and whose InnerException is the original. Only `Tick` catches exceptions from `Render`, and it catches `System.Exception`, so the change of outer type is harmless. Items that fail still end up with a null entry in the cache, and `Finished` still reports them as done.

I considered the alternative the code itself suggests: wrapping each risky call, such as `BakeMesh` or each material, in its own try/catch. That would scatter handlers through the loop and invite the question of whether to skip a single broken part and render the rest. That behaviour change is not what I want here. The class documents that a throwing render is cached as null, and I keep that. One stage variable plus one wrapping catch gives the same precision with much less code.

To name the part of the item, a small private helper walks from the renderer's transform up to the item's transform and builds a quoted path like `'Hammer/Head'`. It stops at the item root, or at a transform with no parent. Because the renderers come from `item.GetComponentsInChildren`, the walk normally reaches the root. When the renderer sits on the item itself, the path is just the item's name. Each renderer that passes the enabled check gets its path computed once. The stage becomes "copying renderer <path>", then "baking skinned mesh of <path>", then "building material slot N of <path>". To know N, the `foreach` over `renderer.sharedMaterials` becomes an indexed loop over a local copy of the array. The loop body is otherwise unchanged.

The shader message is rewritten to be self-explanatory. It states whether the material was textured or untextured and gives the material's name when `original` is not null. It also lists exactly what was tried. A textured material only reaches the throw when Unlit/Texture, Sprites/Default and UI/Default are all missing. An untextured one reaches it only when Unlit/Color is also missing, because otherwise `meshShader` falls back to the non-null sprite shader. The message mirrors those two cases.

After the renderer loop, the stages are "measuring the copied renderers" for the bounds union, "setting up the thumbnail camera", "creating the 160x160 render texture", "rendering the thumbnail camera" and "reading back the thumbnail pixels". This means an exception from `ReadPixels` or `camera.Render` is no longer reported as if the last renderer copy had failed.

There is one real behavioural gap here rather than a wording problem. `target.Create()` returns a bool, and the code ignores it. If creation fails, the camera renders into an unusable target and `ReadPixels` reads back whatever is active. The result is a transparent 160 by 160 texture that is cached and returned by `Get` as though it were a real thumbnail, so the UI shows an empty square forever and nothing is logged. I make a false return throw "RenderTexture.Create returned false". That throw is wrapped with the "creating the 160x160 render texture" stage and lands in `Tick` like any other failure. The caller-visible difference is that such an item now gets null from `Get`, with `Finished` true, instead of a blank texture. That matches the documented meaning of null.

The second gap is a leak on the error path. For skinned renderers the new `Mesh` is added to `temporaryResources` only after `BakeMesh` returns. If baking throws, the mesh is never tracked and the finally block cannot destroy it. Registering the mesh before baking fixes this, and the comment is adjusted to say so.

In `Tick`, the log now reads "WK Cinema thumbnail for '<name>' failed: " followed by the wrapped message. A second line gives the full type name and the stack trace of the InnerException, falling back to the exception itself when there is no InnerException. The item is passed as the context argument of `Debug.LogWarning`. `Item_Object` is a component, so it qualifies as a Unity object for that overload. `item` was already null-checked before the try, and destruction is deferred, so reading `item.name` in the catch stays safe.

Take a concrete case: an item "Hammer" whose child "Head" has an untextured material "Steel", on a build where none of the four shaders exist. The present code logs "WK Cinema thumbnail: Hammer Preview shader unavailable". The new code logs "WK Cinema thumbnail for 'Hammer' failed: building material slot 0 of 'Hammer/Head' failed: InvalidOperationException: No preview shader for untextured material 'Steel'; tried Unlit/Color, Unlit/Texture, Sprites/Default and UI/Default". A second line gives System.InvalidOperationException and its stack.

Now take an item whose render texture cannot be created. Today nothing is logged, and `Get` returns a fully transparent 160 by 160 texture. With the change the log ends in "creating the 160x160 render texture failed: InvalidOperationException: RenderTexture.Create returned false", and `Get` returns null.

The edge cases are mostly about keeping existing paths quiet. An item with no drawable renderers still returns null from inside the try without throwing, so it is not logged. A sprite renderer with no sprite still has its copy destroyed and is skipped silently. The finally block is untouched, so the active render texture is restored and every temporary object is destroyed on both paths. The wrapped exception still passes through the catch that destroys a partially built `thumbnail`, so nothing leaks there either. The string building only runs per renderer and per slot, which is small next to a camera render.

A test should pin down three things. A failing material slot produces a message naming the stage, the hierarchy path, the slot and the material, with the original exception preserved as InnerException. A false `Create` ends in a null cache entry with `Finished` true, not a blank texture. A throwing bake leaves no undestroyed mesh behind.

@@ -45,7 +45,11 @@
             try { cache[item] = Render(item); }
             catch (System.Exception exception)
             {
-                Debug.LogWarning("WK Cinema thumbnail: " + item.name + " " + exception.Message);
+                // Render wraps its failures with the stage and part that broke; the item is passed
+                // as context so selecting the log entry highlights it.
+                var cause = exception.InnerException ?? exception;
+                Debug.LogWarning("WK Cinema thumbnail for '" + item.name + "' failed: " + exception.Message
+                    + "\n" + cause.GetType().FullName + " at " + cause.StackTrace, item);
                 // Caching null counts the item as finished, so later Get calls return null without
                 // retrying.
                 cache[item] = null;
@@ -80,6 +84,8 @@
             var previous = RenderTexture.active;
             var temporaryResources = new List<Object>();
             Texture2D thumbnail = null;
+            // Names the step in progress so a failure reports where it happened, not only why.
+            var stage = "creating the preview hierarchy";
             try
             {
                 holder = new GameObject("Cinema item thumbnail visuals");
@@ -94,6 +100,8 @@
                 {
                     if (!renderer.enabled)
                         continue;
+                    var path = DescribePath(renderer.transform, item.transform);
+                    stage = "copying renderer " + path;
                     var sprite = renderer as SpriteRenderer;
                     var meshFilter = renderer.GetComponent<MeshFilter>();
                     var skinned = renderer as SkinnedMeshRenderer;
@@ -130,10 +138,11 @@
                     if (skinned != null)
                     {
                         mesh = new Mesh();
-                        // BakeMesh snapshots the current skinned pose into a new mesh, which is
-                        // tracked for destruction.
+                        // BakeMesh snapshots the current skinned pose into a new mesh. The mesh is
+                        // tracked for destruction before baking so a throwing bake cannot leak it.
+                        temporaryResources.Add(mesh);
+                        stage = "baking skinned mesh of " + path;
                         skinned.BakeMesh(mesh);
-                        temporaryResources.Add(mesh);
                     }
                     else
                     {
@@ -142,8 +151,11 @@
                     owner.AddComponent<MeshFilter>().sharedMesh = mesh;
                     var display3D = owner.AddComponent<MeshRenderer>();
                     var materials = new List<Material>();
-                    foreach (var original in renderer.sharedMaterials)
-                    {
+                    var originals = renderer.sharedMaterials;
+                    for (var slot = 0; slot < originals.Length; slot++)
+                    {
+                        stage = "building material slot " + slot + " of " + path;
+                        var original = originals[slot];
                         Texture source = null;
                         var color = Color.white;
                         if (original != null)
@@ -164,7 +176,11 @@
                         }
                         var shader = source != null ? spriteShader : meshShader;
                         if (shader == null)
-                            throw new System.InvalidOperationException("Preview shader unavailable");
+                            throw new System.InvalidOperationException(
+                                "No preview shader for " + (source != null ? "textured" : "untextured") + " material"
+                                + (original != null ? " '" + original.name + "'" : "")
+                                + "; tried " + (source != null ? "" : "Unlit/Color, ")
+                                + "Unlit/Texture, Sprites/Default and UI/Default");
                         var material = new Material(shader);
                         temporaryResources.Add(material);
                         if (source != null)
@@ -178,6 +194,7 @@
                 }
                 if (renderers.Count == 0)
                     return null;
+                stage = "measuring the copied renderers";
                 // Starting from the first renderer's bounds keeps the union from including an
                 // unrelated origin point.
                 var bounds = renderers[0].bounds;
@@ -186,6 +203,7 @@
                 // Extents (0.3, 0.4, 0) give radius 0.5, an orthographic half-height of 0.56, a
                 // camera 2.1 back from the centre and a far plane at 6.
                 var radius = Mathf.Max(0.03f, bounds.extents.magnitude);
+                stage = "setting up the thumbnail camera";
                 cameraHolder = new GameObject("Cinema thumbnail camera");
                 cameraHolder.hideFlags = HideFlags.HideAndDontSave;
                 var camera = cameraHolder.AddComponent<Camera>();
@@ -203,22 +221,31 @@
                 // rotated forward axis.
                 camera.transform.rotation = Quaternion.Euler(12f, 145f, 0f);
                 camera.transform.position = bounds.center - camera.transform.forward * (radius * 4f + 0.1f);
+                stage = "creating the 160x160 render texture";
                 target = new RenderTexture(160, 160, 24, RenderTextureFormat.ARGB32);
-                target.Create();
+                // A texture that failed to create would still render and read back as a blank
+                // image that looks like a success, so the failure is raised here instead.
+                if (!target.Create())
+                    throw new System.InvalidOperationException("RenderTexture.Create returned false");
                 camera.targetTexture = target;
+                stage = "rendering the thumbnail camera";
                 camera.Render();
+                stage = "reading back the thumbnail pixels";
                 RenderTexture.active = target;
                 thumbnail = new Texture2D(160, 160, TextureFormat.RGBA32, false);
                 thumbnail.ReadPixels(new Rect(0f, 0f, 160f, 160f), 0, 0);
                 thumbnail.Apply();
                 return thumbnail;
             }
-            catch
+            catch (System.Exception exception)
             {
                 // Discards a half-built thumbnail before the exception reaches Tick.
                 if (thumbnail != null)
                     Object.Destroy(thumbnail);
-                throw;
+                // Wrapping keeps the original exception as InnerException while naming the stage
+                // and the part of the item that failed.
+                throw new System.InvalidOperationException(
+                    stage + " failed: " + exception.GetType().Name + ": " + exception.Message, exception);
             }
             finally
             {
@@ -245,5 +272,20 @@
                         Object.Destroy(resource);
             }
         }
+
+        /// <summary>
+        /// Names a part of the item by its hierarchy path from the item, such as 'Item/Body/Blade',
+        /// so a failure can be traced to the child that caused it.
+        /// </summary>
+        private static string DescribePath(Transform part, Transform root)
+        {
+            var path = part.name;
+            while (part != root && part.parent != null)
+            {
+                part = part.parent;
+                path = part.name + "/" + path;
+            }
+            return "'" + path + "'";
+        }
     }
 }
